Building the log text and sending the log settings both repeat the same small rules on line after line. Each nullable text field of a record spells out its own fallback to empty text, the wording of the type is worked out in the middle of the element, and each numeric setting repeats its own culture-safe conversion. A new field or setting can easily miss the rule. State each rule once, so the mapping reads as a plain list of fields. The log XML and the settings sent to the server admin must stay exactly as they are.

The loop turns each record into a Msg element, and most of that expression is the same rule written again. Target, Thread, Machine, Process, MethodName and User each carry their own fallback to string.Empty, because XAttribute throws when its value is null. The comment above the element has to explain that rule, the time pattern and the type wording all at once, at some distance from the attributes it describes. In UpdateLogSettings the same thing happens on a smaller scale: LogSize, LogLevel and LogMaxFiles each repeat ToString with the invariant culture inside a SetProperty call.

None of this is wrong today; the weakness is in what happens next. Someone who adds a seventh text field and forgets the fallback gets code that compiles and works until a record arrives with that field null, and then the exception leaves the loop and the whole log text is lost. Someone who adds a numeric setting and forgets the conversion hands the property set an int where its neighbours hand it text. Stating each rule once makes the right form also the shortest one to write.

I want three small private static helpers. TextAttribute takes a name and a string and applies the empty fallback. TypeName takes a LogLevelEnum and returns the word for the type attribute. SetNumber takes the property set, a name and an int, and writes the invariant text. Each gets the part of the comment that belongs to it, so the remark above the element only has to cover the time pattern. The comment in UpdateLogSettings about numbers going out as invariant-culture text remains true and can stay.

I considered a table of names and accessors for the attributes, looped over to build the element. The fields are not uniform, though: time has a format, code goes to XAttribute as it is, and elapsed has its own conversion. A table would need exceptions for those and would hide the attribute order, which is easy to read now. I also leave elapsed out of any shared number helper, since its type is probably not int and a single use gains nothing. Moving the whole element into its own method would relocate the repetition without removing it.

The type attribute needs some care. At present record.Level is compared with the Error member cast to int, and is cast to LogLevelEnum only in the other branch. I cast once at the call and compare enum with enum inside TypeName, which is the same test for an integer level. Error still gives "ERROR" in capitals and any other member still gives its own name. If 7777 matches no member, the present expression gives "7777", and so does TypeName, because ToString on an undefined enum value yields the number.

Take a record whose Target is null and whose Thread is "12". The present lines produce target="" and thread="12"; TextAttribute returns attributes with exactly those names and values, and they stand in the same position in the element. For settings, a logSize of 10 reaches SetProperty as the string "10" both before and after, still under the name LogSize and still after LogPath.

The message keeps its own fallback to string.Empty, and that is deliberate. It is element content rather than an attribute, so null would not throw there. But null content leaves the element empty and it would print as a self-closing tag, while an empty string prints an opening and a closing tag. Folding it into TextAttribute would be wrong, and dropping the fallback would alter the text, so that line stays as it is.

Callers should notice nothing: the factory builds the class with new LogRecordsManager(Admin(Connect())), and neither the constructor nor any public signature moves. A test should use a fake server admin and pin the full XML for a record with every string null, one with all fields filled, one at the Error level and one at an unknown level. A second test should check that UpdateLogSettings hands over all three numbers as strings, with a negative value among them to hold the culture rule.

@@ -43,26 +43,36 @@
             IServerLogRecord record;
             while ((record = records.Next()) != null)
             {
-                // Null string fields become empty attributes, because XAttribute refuses a null
-                // value. Time uses the sortable "s" pattern with no time zone. Type is "ERROR" for
-                // the Error level and otherwise the enum member's name, or the bare number when
-                // the level matches no member.
+                // Time uses the sortable "s" pattern with no time zone.
                 log.Add(new XElement("Msg",
                     new XAttribute("time", record.Time.ToString("s", CultureInfo.InvariantCulture)),
-                    new XAttribute("type", record.Level == (int)LogLevelEnum.Error ? "ERROR" : ((LogLevelEnum)record.Level).ToString()),
+                    new XAttribute("type", TypeName((LogLevelEnum)record.Level)),
                     new XAttribute("code", record.Code),
-                    new XAttribute("target", record.Target ?? string.Empty),
-                    new XAttribute("thread", record.Thread ?? string.Empty),
-                    new XAttribute("machine", record.Machine ?? string.Empty),
-                    new XAttribute("process", record.Process ?? string.Empty),
+                    TextAttribute("target", record.Target),
+                    TextAttribute("thread", record.Thread),
+                    TextAttribute("machine", record.Machine),
+                    TextAttribute("process", record.Process),
                     new XAttribute("elapsed", record.Elapsed.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("methodName", record.MethodName ?? string.Empty),
-                    new XAttribute("user", record.User ?? string.Empty),
+                    TextAttribute("methodName", record.MethodName),
+                    TextAttribute("user", record.User),
                     record.Message ?? string.Empty));
             }
             // XDocument.ToString leaves out the declaration, so the returned text starts at the
             // Log element.
             return new XDocument(new XDeclaration("1.0", "utf-8", null), log).ToString();
+        }
+
+        // A null string field becomes an empty attribute, because XAttribute refuses a null value.
+        private static XAttribute TextAttribute(string name, string value)
+        {
+            return new XAttribute(name, value ?? string.Empty);
+        }
+
+        // "ERROR" for the Error level, otherwise the enum member's name, or the bare number when
+        // the level matches no member.
+        private static string TypeName(LogLevelEnum level)
+        {
+            return level == LogLevelEnum.Error ? "ERROR" : level.ToString();
         }
 
         public void UpdateLogSettings(string logPath, int logSize, int logLevel, int logMaxFiles)
@@ -71,10 +81,16 @@
             // invariant-culture text; for example, logSize 10 becomes "10".
             IPropertySet settings = new PropertySetClass();
             settings.SetProperty("LogPath", logPath);
-            settings.SetProperty("LogSize", logSize.ToString(CultureInfo.InvariantCulture));
-            settings.SetProperty("LogLevel", logLevel.ToString(CultureInfo.InvariantCulture));
-            settings.SetProperty("LogMaxFiles", logMaxFiles.ToString(CultureInfo.InvariantCulture));
+            SetNumber(settings, "LogSize", logSize);
+            SetNumber(settings, "LogLevel", logLevel);
+            SetNumber(settings, "LogMaxFiles", logMaxFiles);
             _svrAdmin.UpdateProperties(settings);
+        }
+
+        // Stores a number as invariant-culture text.
+        private static void SetNumber(IPropertySet settings, string name, int value)
+        {
+            settings.SetProperty(name, value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
